When picking points in a 3D scene, the cleanup of old line-of-sight markers is spelled out twice, once before a new start point and once after the analysis dialog is cancelled. Both copies carry the same long list of marker tags, so a tag added to only one would leave stale markers behind. Keep that rule in one place, with no change in what users see.

The scene drawing handler clears visibility markers at two moments: when the next point is a start point, and when `ShowDialog` returns `DialogResult.Cancel`. Each time it reads the tracking layer's count, walks from the last index down to zero, fetches the tag and removes the entry if the tag contains one of seven substrings: `VisibilityPoint`, `BarrierPoint`, `VisibilityLine`, `startAddition`, `FromPoint`, `endAddition` or `ToPoint`. The two loops match in everything but indentation, and only the first explains why it runs backwards and why it filters. Nothing is wrong with the result today. The weakness is that the seven-way condition is knowledge about which markers belong to this analysis, and it has to be kept equal by hand in two deeply nested branches.

I want one private method, `RemoveVisibilityMarkers`, that owns both the loop and the condition, with the two branches calling it. Calling `TrackingLayer.Clear()` would be shorter, but it would also wipe tracking objects that have nothing to do with visibility, which the tag filter deliberately spares. Moving the substrings into an array is possible too, but it adds a second loop or a query for no gain once the condition exists only once, so I keep the condition as it is, in the same order.

The method takes a `SceneControl` as its parameter, and both branches pass `formScene.SceneControl`. That is the control they work on now, so the target of the cleanup does not depend on any assumption that the active form and the state's own field always agree. The redraw stays out of the method: only the cancel branch calls `Refresh()` after removing markers, while the start-point branch goes on to style and add the new point. Folding the refresh in would give the start-point path an additional redraw.

Take a tracking layer whose tags are `FromPoint`, `Route` and `VisibilityLine`, at indices 0 to 2. The present loops start at 2 and remove `VisibilityLine`, keep `Route` at 1, and remove `FromPoint` at 0, leaving `Route` alone. The new method visits the same indices in the same order and leaves the same single entry. With an empty layer the index starts at -1 in both forms, so the body never runs. The descending order has to survive the move, because removing an entry shifts those after it, and an ascending walk would skip some.

The callers I know of only construct the state, start and end it, and read `Checked`, so a private method does not affect them. A test should pin down that mixed tags leave only the unrelated entries, that two adjacent matching entries both go, and that cancelling the dialog gives the same cleanup as placing a new start point. Such a test probably needs a live scene control, so a manual check of both paths may be the practical route.

@@ -573,19 +573,7 @@
                         {
                             if (this.m_nextIsStartPoint)
                             {
-                                int count = formScene.SceneControl.Scene.TrackingLayer.Count;
-                                // Iterating from the last index down keeps the indices of entries
-                                // not yet visited valid after each Remove.
-                                for (int i = count - 1; i >= 0; i--)
-                                {
-                                    string tag = formScene.SceneControl.Scene.TrackingLayer.GetTag(i);
-                                    // Only entries whose tag contains one of these substrings are
-                                    // removed, leaving unrelated tracking objects in place.
-                                    if (tag.Contains("VisibilityPoint") || tag.Contains("BarrierPoint") || tag.Contains("VisibilityLine") || tag.Contains("startAddition") || tag.Contains("FromPoint") || tag.Contains("endAddition") || tag.Contains("ToPoint"))
-                                    {
-                                        formScene.SceneControl.Scene.TrackingLayer.Remove(i);
-                                    }
-                                }
+                                this.RemoveVisibilityMarkers(formScene.SceneControl);
                                 startPoint3D.Style3D = VisibilityStyle.FromViewPoint3D;
                                 startPoint3D.Style3D.AltitudeMode = SuperMap.Data.AltitudeMode.Absolute;
                                 formScene.SceneControl.Scene.TrackingLayer.Add(startPoint3D, this.m_TrackingLayer);
@@ -617,15 +605,7 @@
                                 // removed and the scene is redrawn.
                                 if (this.formAppendHeight.ShowDialog() == DialogResult.Cancel)
                                 {
-                                    int count = formScene.SceneControl.Scene.TrackingLayer.Count;
-                                    for (int i = count - 1; i >= 0; i--)
-                                    {
-                                        string tag = formScene.SceneControl.Scene.TrackingLayer.GetTag(i);
-                                        if (tag.Contains("VisibilityPoint") || tag.Contains("BarrierPoint") || tag.Contains("VisibilityLine") || tag.Contains("startAddition") || tag.Contains("FromPoint") || tag.Contains("endAddition") || tag.Contains("ToPoint"))
-                                        {
-                                            formScene.SceneControl.Scene.TrackingLayer.Remove(i);
-                                        }
-                                    }
+                                    this.RemoveVisibilityMarkers(formScene.SceneControl);
                                     formScene.SceneControl.Refresh();
                                 }
                                 // Reset whatever the dialog returned, so the next drawn point
@@ -643,6 +623,26 @@
         }
 
         /// <summary>
+        /// 移除场景跟踪图层中的通视分析标记
+        /// </summary>
+        /// <param name="sceneControl">三维球示控件</param>
+        private void RemoveVisibilityMarkers(SceneControl sceneControl)
+        {
+            // Iterating from the last index down keeps the indices of entries not yet visited
+            // valid after each Remove.
+            for (int i = sceneControl.Scene.TrackingLayer.Count - 1; i >= 0; i--)
+            {
+                string tag = sceneControl.Scene.TrackingLayer.GetTag(i);
+                // Only entries whose tag contains one of these substrings are removed, leaving
+                // unrelated tracking objects in place.
+                if (tag.Contains("VisibilityPoint") || tag.Contains("BarrierPoint") || tag.Contains("VisibilityLine") || tag.Contains("startAddition") || tag.Contains("FromPoint") || tag.Contains("endAddition") || tag.Contains("ToPoint"))
+                {
+                    sceneControl.Scene.TrackingLayer.Remove(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 操作发生改变时
         /// </summary>
         /// <param name="sender">触发者</param>
